The offline stand-in for the network cannot be cancelled and never reports progress. The seam's contract says a cancelled string fetch ends with a null result and an OperationCanceledException, and a cancelled file fetch reports cancelled. The fake ignores Cancel and always hands back the full result, and it copies files in one step with no progress. Every cancel and progress path in the wizard therefore runs only against the real web. The fake should honour Cancel the way the real client does, and report file-download progress over several dispatcher turns.

The header comment sets out a two-sided contract. Callbacks run on the dispatcher thread. A cancelled string fetch ends with a null result and an OperationCanceledException. A cancelled file fetch reports cancelled == true. It also says FakeWeb must behave the same way. RealWeb keeps that contract: it copies e.Cancelled out of the event args and maps it to the right outcome. FakeWeb only keeps the threading half. Its GetString reads the file, queues done(r, err) and returns a NoJob whose Cancel does nothing. Its GetFile runs File.Copy synchronously, queues done(err, false) and also returns a NoJob. The comment "No progress reports on the fake wire" admits the other gap.

So against the fake, a caller that cancels never sees the cancel outcome, and a caller that shows a progress bar never sees it move. Whatever the wizard does on those paths can only be exercised with a live network. A hermetic fake exists to remove that need. The cause is simply that the fake's job carries no state, and its completion callbacks never consult one.

Take a string fetch where the caller calls Cancel on the returned job right after GetString returns. Today the queued lambda runs on the next dispatcher turn and calls done(contents, null), as if nothing happened. With the change, the job records the cancel. The queued lambda checks it first and calls done(null, new OperationCanceledException()), which is exactly what RealWeb delivers. The read still happens synchronously before the callback is queued. So a missing file still becomes the 404 WebException passed to done, and any other read failure still throws to the caller, as the existing comment promises.

For files, a cancel flag checked once before done is not enough to simulate anything, because File.Copy has already finished by the time Cancel could be called. The copy has to span several dispatcher turns so that Cancel and progress can land in between. I will open the source and the target synchronously inside GetFile. Then each queued step copies one fixed-size chunk, reports progress, and queues the next step. The chunk size is a private constant of 64 KiB. That is big enough that small fixtures finish in a turn or two, and small enough that a realistic fixture spans several turns.

Opening both streams before returning keeps the current failure behaviour. File.Copy in GetFile threw to the caller when it could not read the source or create the target. File.OpenRead and new FileStream with FileMode.Create throw in the same place. If the target fails to open, the already-open source is disposed before rethrowing, so no handle leaks. FileMode.Create overwrites an existing target, which matches the overwrite flag that File.Copy got.

A read or write error in the middle of the copy could not occur separately before, because the whole copy was one call. Now it happens inside a dispatcher step, where throwing would crash the dispatcher rather than reach the caller. The sensible place for it is the done callback as an error, with cancelled false, which is how RealWeb reports a failed download. I catch IOException there, close both streams, remove the partial target and call done(e, false).

On cancel, the step that notices the flag closes both streams, deletes the partial target and calls done(null, true). I delete the partial file so a test cannot mistake a half-written file for a finished one. A caller that cancelled is not expecting a file anyway. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException. A failed cleanup should not turn a clean cancel into a crash on the dispatcher.

The 404 path of GetFile needs the same treatment as GetString. If the caller cancels before the queued callback runs, the outcome is cancelled rather than the 404. Otherwise it is done(NotFound, false) as today. In both string and file fetches, a Cancel that arrives first wins, and a Cancel that arrives after completion changes nothing, because the callback has already run.

Progress is computed as copied * 100 / total with integer division, from the length taken when the source was opened. Take a 150,000-byte fixture. Today GetFile copies it in one go, progress is never called, and done(null, false) follows a turn later. With the change, the first step copies 65,536 bytes and reports 43. The second reaches 131,072 and reports 87. The third reaches 150,000 and reports 100, then disposes the streams and calls done(null, false). If the caller calls Cancel from inside the progress callback that reported 43, the next turn sees the flag, deletes the file and calls done(null, true).

Several edges need care. An empty source has total 0. The first read returns 0 bytes, so progress reports 100 directly instead of dividing by zero, and the copy finishes. A file that is exactly one chunk finishes on its first step, because copied reaches total. If the source shrinks during the copy, a zero-byte read ends the loop instead of spinning forever. Each step is queued with BeginInvoke, including the first. So progress and done still never run before GetFile returns, matching the "always queued" rule the fake already follows for strings.

Cancel might be called from a thread other than the dispatcher, so the job's flag is volatile. The check and the work both happen on the dispatcher, so the flag needs no other synchronisation. The worst race is a Cancel that arrives just after the last step started. That download completes normally, just as a real WebClient may finish before a late cancel takes effect.

Elsewhere, NoJob gives way to a job type that stores the flag. Both comments that describe the fake as uncancellable and progress-free become false, so they change. The class summary now says Cancel yields the cancelled outcome and that file fetches report progress. The header's contract note gains a line saying the fake honours Cancel as well. RealWeb and GetSmallText are not touched. GetSmallText is synchronous and returns no job, so cancellation means nothing there.

A test should pin down the following. Cancel right after GetString gives a null result and an OperationCanceledException. Cancel right after GetFile on an existing fixture gives cancelled true, leaves no target file, and produces no further progress. An uncancelled 150,000-byte copy reports 43, 87, 100 in that order, then completes with no error and an identical file. An empty fixture reports a single 100. A missing fixture still gives the 404 with cancelled false. Cancelling that same missing fixture instead gives cancelled true with no error.

@@ -13,6 +13,7 @@
 //     on a pool thread, and FakeWeb must do the same.
 //   • A cancelled string fetch completes with a null result and an
 //     OperationCanceledException; a cancelled file fetch reports cancelled == true.
+//     FakeWeb honours Cancel the same way, so these paths can run without a network.
 //
 // ONE client per download, never shared: WebClient rejects a second
 // concurrent request on the same instance.
@@ -97,12 +98,17 @@
 /// Local, hermetic IWebFetch backed by a directory.
 /// Maps a release-list URL and one file URL prefix onto the directory and fails
 /// everything else as a 404 WebException; always completes asynchronously via the
-/// dispatcher; returns a job whose Cancel is a no-op.
+/// dispatcher. File fetches are copied in chunks over several dispatcher turns with
+/// progress reports, and a Cancel before completion yields the same cancelled outcome
+/// as RealWeb.
 /// </summary>
 internal sealed class FakeWeb : IWebFetch {
     private readonly string _dir;
     private readonly Dispatcher _d;
     public FakeWeb(string dir, Dispatcher d) { _dir = dir; _d = d; }
+
+    // Bytes copied per dispatcher turn, so a file fetch spans several turns and can be cancelled.
+    private const int Chunk = 64 * 1024;
 
     private static WebException NotFound() => new WebException(
         "The remote server returned an error: (404) Not Found.",
@@ -132,21 +138,80 @@
         try { r = Read(url); } catch ( WebException e ) { err = e; }
         // Always queued, even from the dispatcher thread, so done never runs before GetString
         // returns.
-        _d.BeginInvoke(new Action(() => done(r, err)));
-        return new NoJob();
+        var job = new FakeJob();
+        _d.BeginInvoke(new Action(() => {
+            // A Cancel that lands before this turn wins, exactly as on the real wire.
+            if ( job.Cancelled ) done(null, new OperationCanceledException());
+            else done(r, err);
+        }));
+        return job;
     }
 
     public IWebJob GetFile(string url, string file, Action<int> progress, Action<Exception, bool> done) {
-        Exception err = null;
+        var job = new FakeJob();
         var src = Map(_dir, url);
-        if ( src == null || !File.Exists(src) ) err = NotFound();
-        else File.Copy(src, file, true);
-        // No progress reports on the fake wire.
-        _d.BeginInvoke(new Action(() => done(err, false)));
-        return new NoJob();
+        if ( src == null || !File.Exists(src) ) {
+            var err = NotFound();
+            _d.BeginInvoke(new Action(() => {
+                if ( job.Cancelled ) done(null, true);
+                else done(err, false);
+            }));
+            return job;
+        }
+        // Both streams open before returning, so a failure to open either still throws to the
+        // caller synchronously, as the one-shot copy did. The target is overwritten if present.
+        var input = File.OpenRead(src);
+        FileStream output;
+        try { output = new FileStream(file, FileMode.Create, FileAccess.Write); }
+        catch { input.Dispose(); throw; }
+        var buf = new byte[Chunk];
+        long total = input.Length, copied = 0;
+        Action step = null;
+        step = () => {
+            if ( job.Cancelled ) {
+                input.Dispose(); output.Dispose();
+                // No partial file is left behind to be mistaken for a finished download.
+                TryDelete(file);
+                done(null, true);
+                return;
+            }
+            int n;
+            try {
+                n = input.Read(buf, 0, buf.Length);
+                output.Write(buf, 0, n);
+            } catch ( IOException e ) {
+                // A mid-copy failure can no longer reach the caller, so it goes to done.
+                input.Dispose(); output.Dispose();
+                TryDelete(file);
+                done(e, false);
+                return;
+            }
+            copied += n;
+            progress(total == 0 ? 100 : (int)(copied * 100 / total));
+            if ( n == 0 || copied >= total ) {
+                input.Dispose(); output.Dispose();
+                done(null, false);
+                return;
+            }
+            _d.BeginInvoke(step);
+        };
+        // Queued, never inline, so neither progress nor done runs before GetFile returns.
+        _d.BeginInvoke(step);
+        return job;
     }
 
     public string GetSmallText(string url) => Read(url);
 
-    private sealed class NoJob : IWebJob { public void Cancel() { } }
+    private static void TryDelete(string file) {
+        try { File.Delete(file); }
+        catch ( IOException ) { }
+        catch ( UnauthorizedAccessException ) { }
+    }
+
+    // Cancel may come from any thread; the flag is only read on the dispatcher.
+    private sealed class FakeJob : IWebJob {
+        private volatile bool _cancelled;
+        public bool Cancelled => _cancelled;
+        public void Cancel() { _cancelled = true; }
+    }
 }
